The copy-order lines step spells out the same rule twice: the request's line detail list must exist before anyone uses it. The forward move also wraps that rule in an if/else and tests the selection for content just before looping over it. Please state the rule once and simplify the forward move, so the two places cannot drift apart. The resulting list must stay exactly as it is today.

The constructor creates SharedData.Entity.AddSalesOrderLineDetails when the shared entity is present and the list is null. GoNext repeats the same decision in mirrored form: it clears the list when there is one and otherwise assigns a new one. Both carry the same assignment of a new List<AddSalesOrderLineDetail>, so a change to how the list is set up has to be made twice. The if/else in GoNext also hides what it is for, which is simply to start each forward move with an empty list.

I want one private method, EnsureLineDetails, that creates the list when it is null and does nothing otherwise. The constructor calls it inside its existing check on SharedData and SharedData.Entity, and GoNext calls it and then clears the list. Clearing a list that was created a moment earlier costs nothing and lets the branch go. Always assigning a new list in GoNext would be shorter still, but it would replace an instance that other code sharing the request probably may hold, whereas today an existing list is kept and emptied. I keep that. Moving the mapping of a selected line into its own method is also tempting, but it happens only once, so it would remove no duplication.

The condition before the loop ends with SelectedItems.Any(), which the foreach makes redundant, because looping over an empty selection adds nothing. The null test on SelectedItems has to stay, since foreach over null throws. The OrderLineCollection.Any() test stays too, although it looks similar: it asks about the collection, not the selection. If the collection were empty while SelectedItems still held something, today's code adds no details, and dropping that test would change the result.

Take a list that holds two details from an earlier pass and a selection of one line. Today the list is cleared and one detail is added; with the new code the helper leaves the list alone, Clear empties it, and the loop adds the same one detail to the same instance. Now take a null list and an empty selection. Today the else branch assigns a new list and the condition fails, so the list ends up empty; with the new code the helper assigns the list, Clear has nothing to do, and the loop body never runs, so the list is again empty and not null.

The helper does not check SharedData.Entity itself, because a missing entity makes GoNext fail today and I do not want to hide that; only the constructor tolerates it. The host wizard builds this step with the same four arguments and works with OrderLineCollection, and neither is touched. A test should pin down that two forward moves in a row do not double the details, that an existing list instance survives the move, and that a null list with nothing selected becomes an empty one.

@@ -52,11 +52,24 @@
             // later readers never find it null.
             if (SharedData != null && SharedData.Entity != null)
             {
-                if (SharedData.Entity.AddSalesOrderLineDetails == null)
-                {
-                    SharedData.Entity.AddSalesOrderLineDetails = new List<AddSalesOrderLineDetail>();
-                }
+                this.EnsureLineDetails();
             }            
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Creates the line list of the request when there is none; an existing list is kept as it is.
+        ///     The shared entity must be present.
+        /// </summary>
+        private void EnsureLineDetails()
+        {
+            if (SharedData.Entity.AddSalesOrderLineDetails == null)
+            {
+                SharedData.Entity.AddSalesOrderLineDetails = new List<AddSalesOrderLineDetail>();
+            }
         }
 
         #endregion
@@ -70,17 +83,12 @@
         {
             // The list is cleared on each forward move, so going back and forward again does not
             // add the same lines twice.
-            if (SharedData.Entity.AddSalesOrderLineDetails != null)
-            {
-                SharedData.Entity.AddSalesOrderLineDetails.Clear();
-            }
-            else
-            {
-                SharedData.Entity.AddSalesOrderLineDetails = new List<AddSalesOrderLineDetail>();
-            }
+            this.EnsureLineDetails();
+            SharedData.Entity.AddSalesOrderLineDetails.Clear();
+
             // Lines are added only when the collection has items and a non-empty selection;
             // otherwise the list stays empty.
-            if (this.OrderLineCollection != null && this.OrderLineCollection.Any() && this.OrderLineCollection.SelectedItems != null && this.OrderLineCollection.SelectedItems.Any())
+            if (this.OrderLineCollection != null && this.OrderLineCollection.Any() && this.OrderLineCollection.SelectedItems != null)
             {
                 foreach (var item in this.OrderLineCollection.SelectedItems)
                 {
